Showing a filter kind's display name currently means reading the `Description` attribute on the enum member through reflection on every call. That happens each time a filter is compiled, listed or shown in an editor. Reflection is slow and allocates, and across a large macro with many filter tokens the cost adds up.

I want a lookup from a `FilterTypes` value to its display text that involves no reflection. It must return exactly the text the `Description` attributes hold today, and every alias must give the same text as the member it points to.

The enum puts a `Description` attribute on each primary kind. The display text lives only there. Any code that wants "Butterworth" for `ButterworthCrossover` or "PassFilter" for `PASS_FILTER` has to find the field with reflection, fetch its attributes and read the text. That code is probably a general enum helper elsewhere in the program, and it repeats the whole walk on every call. The compiler's tokens and the platform editors handle filter kinds in bulk, so these lookups sit on a path that runs once per filter per compile or redraw. Each one costs a field search and an attribute allocation.

The set of values is closed and small. Every distinct numeric value in the enum has exactly one `Description`: None through Notch at 0 to 11, then `BandPass` at 8300, then the counted run from 8301 to 8316. A plain `switch` over those values can return literal strings. That needs no reflection and no allocation, and the JIT can compile it into a jump table. The kinds 0 to 11 are dense. The counted run from 8301 is also dense, so the switch should split into two compact ranges.

I could build a dictionary once from the attributes in a static constructor. That still pays for reflection at start-up, and every lookup then hashes. I could also keep the reflection and cache its result, but then the hot path still goes through a shared cache and a hash. I choose the literal `switch` because the file already lists every text next to every value. The only cost is keeping two lists in step. I will state that in the header comment and beside the first attribute, so anyone who adds a kind sees it.

Aliases need care. `Lowpass`, `LOWPASS_FILTER`, `LR_FILTER`, `BANDPASS_FILTER` and the rest share their target's value. A `case` label for an alias would repeat a value and would not compile, so the switch names only primary members. That is also the right behaviour. `FilterTypes.LR_FILTER` is the value 10, so it lands on the `LinkwitzRileyCrossover` case and gives "LinkwitzRiley". A reflection lookup keyed on the value would probably have given the same text, because an alias has no attribute of its own. The alias comment already says turning a value back into a name may give either name. I will add that the display text is always the target's, since a value-based switch makes that certain.

Values outside the enum also need handling, for example a number cast from saved data. The switch falls to `default`, and there I return `filterType.ToString()`, which gives the number as text, such as "42" for `(FilterTypes)42`. That keeps the lookup total, so no caller gets null. The attribute path would probably fail or fall back in a similar way for such a value. Every defined value has a case, so `default` is reached only for undefined numbers.

Two examples. `FilterTypes.PASS_FILTER` is 8301, one past `BANDPASS_FILTER`. Today its text "PassFilter" comes only from reflecting over the field. With the new lookup, the `case FilterTypes.PASS_FILTER` label returns the literal "PassFilter" directly. `FilterTypes.HORN_FILTER` has the value 7. Today its text comes from whichever field reflection finds for that value. With the switch it hits the `CDHorn` case and returns "CDHorn".

The lookup lives in a separate static class next to the enum, as an extension method, so callers can write `filterType.ToDisplayText()`. I give it a name that does not match a generic `GetDescription`, so it cannot take over binding from whatever helper callers use today. Existing code keeps calling what it calls now and only gets faster where it chooses to switch. The enum members, their values and their attributes stay exactly as they are. The `GreenRiverPlatformEditor` map keyed on `FilterTypes.Unuz` and the comparison against `FilterTypes.None.ToString()` in `ValueToken` compile and behave as before. I keep the attributes because other code probably still reads them through reflection, and the switch has to agree with them.

The `PASS_FILTER` comment warns that inserting a member above shifts every later value. That is still true, and it now matters in one more way. The switch uses member names, so it follows a shift without change, but a new member needs its own case or it falls through to its number. I will add a sentence saying so.

A test should walk `Enum.GetValues(typeof(FilterTypes))`. For each value it should read the `Description` attribute through reflection, the slow way, and assert that `ToDisplayText()` returns the same string. Because aliases share values, this covers every alias as well. The test should also cast an undefined number such as 42 and check the result is "42". Finally it should check that `LR_FILTER` and `LinkwitzRileyCrossover` give the same "LinkwitzRiley", and that `None` gives "--None--". Together these fix the contract that the two lists of texts never drift apart.

@@ -2,7 +2,8 @@
  * Defines the filter kinds as integer values, each primary kind carrying a Description attribute
  * with its display text, which for the crossovers drops the word Crossover. Kinds 1 to 11 are
  * fixed numbers listed out of numeric order, and every later member either aliases one of them or
- * counts up from 8300.
+ * counts up from 8300. The same texts are returned by ToDisplayText below without reflection; its
+ * switch names every primary kind and must be kept in step with the Description attributes.
  */
 using System.ComponentModel;
 
@@ -13,6 +14,7 @@
   /// </summary>
 	public enum FilterTypes
   {
+    // Each Description text is repeated in FilterTypesDisplay.ToDisplayText; change both together.
     [Description("--None--")]
     None = 0,
     [Description("AllPass")]
@@ -43,7 +45,8 @@
     NONE_FILTER = None,
     /// <summary>
     /// Each alias shares its target's value, so turning a value back into a name may yield either
-    /// name, and the alias has no Description of its own.
+    /// name, and the alias has no Description of its own. Its display text is always its target's,
+    /// since ToDisplayText switches on the value.
     /// </summary>
     FilterOff = None,
     Lowpass = LowPass,
@@ -66,7 +69,8 @@
     /// <summary>
     /// With no initializer this takes one more than the member before it, BANDPASS_FILTER at 8300,
     /// so it is 8301, and each following member adds one more, ending at 8316; inserting a member
-    /// above shifts every later value.
+    /// above shifts every later value. A new member also needs its own case in ToDisplayText, or
+    /// it is shown as its number.
     /// </summary>
     [Description("PassFilter")]
     PASS_FILTER,
@@ -102,4 +106,51 @@
     Unknowon
   }
 
+  /// <summary>
+  /// Display texts of the filter kinds, resolved without reflection
+  /// </summary>
+  public static class FilterTypesDisplay
+  {
+    /// <summary>
+    /// Returns the Description text of the kind's value; an alias gives its target's text and a
+    /// value outside the enum gives its number, as ToString does.
+    /// </summary>
+    public static string ToDisplayText(this FilterTypes filterType)
+    {
+      switch (filterType)
+      {
+        case FilterTypes.None: return "--None--";
+        case FilterTypes.AllPass: return "AllPass";
+        case FilterTypes.LowPass: return "LowPass";
+        case FilterTypes.HighPass: return "HighPass";
+        case FilterTypes.LowShelving: return "LowShelving";
+        case FilterTypes.HighShelving: return "HighShelving";
+        case FilterTypes.PEQ: return "PEQ";
+        case FilterTypes.CDHorn: return "CDHorn";
+        case FilterTypes.BesselCrossover: return "Bessel";
+        case FilterTypes.ButterworthCrossover: return "Butterworth";
+        case FilterTypes.LinkwitzRileyCrossover: return "LinkwitzRiley";
+        case FilterTypes.Notch: return "Notch";
+        case FilterTypes.BandPass: return "BandPass";
+        case FilterTypes.PASS_FILTER: return "PassFilter";
+        case FilterTypes.LOWPASS2_FILTER: return "LowPass2";
+        case FilterTypes.LowPassCrossover: return "LowPassCrossover";
+        case FilterTypes.HighPassCrossover: return "HighPassCrossover";
+        case FilterTypes.BandPassCrossover: return "BandPassCrossover";
+        case FilterTypes.Compressor: return "Compressor";
+        case FilterTypes.Limiter: return "Limiter";
+        case FilterTypes.Av2Ip: return "Av2Ip";
+        case FilterTypes.Hdbt: return "Hdbt";
+        case FilterTypes.Ip2Av: return "Ip2Av";
+        case FilterTypes.Unuz: return "Unuz";
+        case FilterTypes.Uzun: return "Uzun";
+        case FilterTypes.DmIn: return "DmIn";
+        case FilterTypes.HdmiHDCP14: return "HdmiHDCP14";
+        case FilterTypes.HdmiHDCP14ToDmIn: return "HdmiHDCP14ToDmIn";
+        case FilterTypes.Unknowon: return "Unknown";
+        default: return filterType.ToString();
+      }
+    }
+  }
+
 }
